Placing and binding form children repeats itself. The missing-marker error is written out twice, the line between the two markers is calculated by two separate expressions, and a child view's type is tested and then converted again. Anyone changing one copy can easily miss the other. State each rule once, keeping every position, error text and binding step exactly as it is today.

EvaluateChildPosition says several things twice. The two marker checks differ only in which transform they test and the marker name at the end of the message. Further down, the single-child branch returns the first marker plus half the distance to the last, while the normal return adds answerIndex times that same distance divided by answerCount - 1. These are one formula with different numbers. In the loop, childBindedView is compared with null, tested with is BindedObject, and then converted with as, where the conversion alone already answers the type question.

For the markers, I join the checks into one condition and pick the name inside it, testing firstAnswer first. With only the last marker missing, the message still ends in 'answer_last'. With both missing, the present code returns after the first check, so only the first name is logged, and the new selection gives the same single message. The first name is spelled 'answer_fist' in the text. That looks like a slip, but correcting it would alter a logged message, so I leave it alone. The error also stays inside the per-child calculation, because moving it out ahead of the loop would change how often it is logged.

For the position, I keep a step and a step count, normally answerIndex and answerCount - 1, and set them to 1 and 2 when there is at most one child. With markers at (0,0,0) and (0,-200,0), the middle of three children gets 1 * -200 / 2, so y is -100 both before and after. A lone child gets -200 / 2 today and 1 * -200 / 2 afterwards, again -100, and still logs the "Only One Answer in question card" error. Vector3.Lerp is tempting, but it needs the fraction computed first, which can round differently from multiplying before dividing. Keeping the present order of operations avoids even tiny shifts.

For the binding, I convert once with as and compare the result with null. A C# type pattern would be shorter still, but it checks only the plain reference, whereas the present comparison goes through Unity's own null test, which also treats destroyed components as null. Since BindedObject is probably a MonoBehaviour, comparing the converted variable keeps that behaviour. A component of another type, or no component at all, still skips the binding.

This class is created with its parameterless constructor as the form builder's default strategy, so ordinary forms probably go through this code, and identical results matter more than brevity. Nothing in the public signature needs to move. Tests should pin down the first, middle and last positions for three children, the midpoint for one child, the exact message for each missing marker and for both missing, and that a component which is not a BindedObject is left unbound.

@@ -40,10 +40,9 @@
             // child's place along the line.
             inst.transform.localPosition = EvaluateChildPosition(index++, parentModel.count, first, last);
 
-            if (childBindedView != null && childBindedView is BindedObject)
+            var bindedView = childBindedView as BindedObject;
+            if (bindedView != null)
             {
-                var bindedView = childBindedView as BindedObject;
-
                 bindedView.InitViewByModelObject(childObject);
                 bindedView.InitPropertyBySelfChildObject();
                 bindedView.SubcribeButons(null, null, false);
@@ -66,25 +65,25 @@
     /// </summary>
     private Vector3 EvaluateChildPosition(int answerIndex, int answerCount, Transform firstAnswer, Transform lastAnswer)
     {
-        if (firstAnswer == null)
+        if (firstAnswer == null || lastAnswer == null)
         {
-            Debug.LogError("You try detect answer postion but marker object not found in card markerNane = 'answer_fist'");
+            // Only the first missing marker is named when both are absent.
+            var missingMarker = firstAnswer == null ? "answer_fist" : "answer_last";
+            Debug.LogError("You try detect answer postion but marker object not found in card markerNane = '" + missingMarker + "'");
             return Vector3.zero;
         }
 
-        if (lastAnswer == null)
-        {
-            Debug.LogError("You try detect answer postion but marker object not found in card markerNane = 'answer_last'");
-            return Vector3.zero;
-        }
+        var step = (float)answerIndex;
+        var stepCount = (float)(answerCount - 1);
         // With one child, or none, the n - 1 divisor would be zero or negative, so the midpoint
-        // between the two markers is returned instead.
+        // between the two markers is used instead: one step out of two.
         if (answerCount <= 1)
         {
             Debug.LogError("Only One Answer in question card");
-            return firstAnswer.localPosition + (lastAnswer.localPosition - firstAnswer.localPosition) / 2;
+            step = 1;
+            stepCount = 2;
         }
 
-        return firstAnswer.localPosition + (float)answerIndex * (lastAnswer.localPosition - firstAnswer.localPosition) / (float)(answerCount - 1);
+        return firstAnswer.localPosition + step * (lastAnswer.localPosition - firstAnswer.localPosition) / stepCount;
     }
 }
